In the engineer section of organization administration, turning "use organization provider" on or off leaves the provider fields showing the previous state. Turning it on still shows the engineer's override profile and model, and the credential line still says an override is configured. Turning an override on for an engineer who never had one still says the organization default is in use. The credential line also keeps naming the old provider after a profile change. The fields should follow the toggle. Turning an override off and back on should bring back what was there, so the form never misdescribes which credential will be used.

Today the engineer provider fields are only filled when an engineer is selected. OnSelectedEngineerChanged reads the reasoning block from the engineer's preferences. It sets EngineerUseOrganizationProvider to whether that block is null and picks the profile and model from the block. When there is no block it falls back to the organization record's configuration, and then to "OpenAI" and "gpt-5.6". It also writes one of two credential texts. Nothing reacts afterwards when the operator flips the toggle on the form. There is no handler for that property in this part of the class, so the profile, model and credential status keep whatever the last selection put there.

Take an engineer with an Anthropic override on "claude-sonnet-5" in an organization set to OpenAI on "gpt-5.6". Switching that engineer to the organization provider still shows Anthropic, claude-sonnet-5 and "ENGINEER OVERRIDE CONFIGURED — Anthropic CREDENTIAL PRESERVED WHEN API KEY IS BLANK". The opposite case is an engineer with no override in the same organization. Turning an override on shows OpenAI and gpt-5.6, which is a reasonable starting point. But the status still reads "USES ORGANIZATION DEFAULT — EXISTING ORGANIZATION CREDENTIAL IS UNCHANGED", which is now wrong.

The credential text also goes stale on a profile change. OnEngineerProviderProfileChanged swaps the model between the two providers and raises the endpoint notification. It never touches EngineerProviderCredentialStatus. An override moved from Anthropic to OpenAI keeps claiming that the Anthropic credential is preserved.

My plan is to handle the toggle itself. EngineerUseOrganizationProvider is assigned like the other generated observable properties, so the toolkit probably already declares a partial OnEngineerUseOrganizationProviderChanged hook that I can implement. It is the same pattern the file uses for every other reaction.

When the toggle goes on, the engineer fields take the organization's profile and model. The fallback chain for those values already exists inline in OnSelectedEngineerChanged. I am pulling it into a small helper that returns both values, so the selection path and the toggle path cannot drift apart.

When the toggle goes off, the override that was on screen before should come back. Otherwise a quick on-off flips an Anthropic override to OpenAI without the operator noticing. I keep the profile and model in a nullable tuple field at the moment the toggle goes on, and restore them when it goes off. When nothing was saved, for example an engineer that started on the organization provider, the organization values simply stay as the starting point for a new override.

The field is cleared in OnSelectedEngineerChanged, so a different engineer never inherits another engineer's draft. Deselecting returns early, as before, and the form keeps its values. The draft stays with them, which is consistent.

Loading an engineer now needs care, because it sets EngineerUseOrganizationProvider and EngineerProviderProfile, and both changes would fire the new logic. The order in the loader already means the later assignments win. Even so, I don't want the toggle handler to save a draft from half-loaded fields, or the profile handler to write a status that the loader then overwrites.

A plain boolean field set at the start of the provider block and cleared at its end suppresses both reactions. I prefer it to reordering the assignments, because the reader can see why the handlers stand still.

The credential wording moves into one helper that takes whether the organization provider is used and which profile is shown. For the organization case it returns the existing organization text unchanged. For an override, it checks whether the engineer's stored reasoning block names the same profile, ignoring case. If it does, it returns the existing "ENGINEER OVERRIDE CONFIGURED — … CREDENTIAL PRESERVED WHEN API KEY IS BLANK" text with the stored profile name. Otherwise it returns a new line saying that no credential is stored for that profile and a key is needed.

On selection, the loader passes reasoning is null and the freshly set profile, which equals the stored profile when there is a block. So the text for any selected engineer is character for character what it is today. The new line appears only after the operator changes something.

OnEngineerProviderProfileChanged then sets the status through the same helper, but only when an override is active and no load is in progress. While the organization provider is in use the status must keep the organization text. The new toggle handler sets the status once at its end, after any profile or model assignment. The cascade inside the profile handler, including its model swap, therefore cannot leave a mixed state; the model assignment in the toggle handler also runs after that swap.

With the change, the Anthropic-override engineer shows OpenAI, gpt-5.6 and the organization text when switched to the organization provider. Switching back restores Anthropic, claude-sonnet-5 and the preserved-credential text. The engineer with no override gets "ENGINEER OVERRIDE — NO STORED OpenAI CREDENTIAL, ENTER AN API KEY" when the override is turned on. Choosing Anthropic then gives claude-sonnet-5 through the existing model rule, and the line names Anthropic. I leave EngineerProviderApiKey alone on a toggle. Clearing it would throw away a key the operator just typed, and the save path probably decides on its own whether to use it.

Tests should pin down the following. Selecting engineers with and without a reasoning block yields the same status text as before. Toggling an override engineer to the organization provider and back restores its profile and model. Toggling a no-override engineer to an override gives organization values and the no-stored-credential line. A profile change during an override rewrites the line, while a change during selection or with the organization provider in use does not.

@@ -18,6 +18,14 @@
 
 public sealed partial class OrganizationAdministrationViewModel : ObservableObject
 {
+    // Set while a selected engineer is copied into the form, so the provider handlers do not react
+    // to values that are still being loaded.
+    private bool _loadingEngineerProvider;
+
+    // The override profile and model that were on screen when the engineer was switched to the
+    // organization provider. Switching back restores them.
+    private (string Profile, string Model)? _engineerOverrideDraft;
+
 #if false // Repeats the observable state that OrganizationAdministrationViewModel.cs declares; left out of the build.
     [ObservableProperty]
     public partial string AnvilUserEmail { get; set; } = string.Empty;
@@ -138,14 +146,43 @@
         // A null reasoning block means the engineer uses the organization provider. The shown
         // profile and model then fall back to the organization's values, and then to fixed
         // defaults.
+        _engineerOverrideDraft = null;
+        _loadingEngineerProvider = true;
+        var organization = OrganizationProviderFallback();
         EngineerUseOrganizationProvider = reasoning is null;
-        EngineerProviderProfile = reasoning?.ProviderProfile ?? _selectedRecord?.Configuration.ProviderProfile ?? "OpenAI";
-        EngineerProviderModel = reasoning?.Model ?? _selectedRecord?.Configuration.Model ?? "gpt-5.6";
+        EngineerProviderProfile = reasoning?.ProviderProfile ?? organization.Profile;
+        EngineerProviderModel = reasoning?.Model ?? organization.Model;
         EngineerProviderApiKey = string.Empty;
-        EngineerProviderCredentialStatus = reasoning is null
-            ? "USES ORGANIZATION DEFAULT — EXISTING ORGANIZATION CREDENTIAL IS UNCHANGED"
-            : "ENGINEER OVERRIDE CONFIGURED — " + reasoning.ProviderProfile +
-              " CREDENTIAL PRESERVED WHEN API KEY IS BLANK";
+        EngineerProviderCredentialStatus = EngineerProviderCredentialText(reasoning is null, EngineerProviderProfile);
+        _loadingEngineerProvider = false;
+    }
+
+    /// <summary>
+    /// Switching between the organization provider and an engineer override keeps the shown
+    /// profile, model and credential status in step with the choice.
+    /// </summary>
+    partial void OnEngineerUseOrganizationProviderChanged(bool value)
+    {
+        // Loading an engineer sets the toggle together with the other provider fields, so only a
+        // change made on the form is handled here.
+        if (_loadingEngineerProvider) return;
+        if (value)
+        {
+            // The override being left is remembered, so turning the override back on for the same
+            // engineer restores it rather than the organization values.
+            _engineerOverrideDraft = (EngineerProviderProfile, EngineerProviderModel);
+            var organization = OrganizationProviderFallback();
+            EngineerProviderProfile = organization.Profile;
+            EngineerProviderModel = organization.Model;
+        }
+        else if (_engineerOverrideDraft is { } draft)
+        {
+            EngineerProviderProfile = draft.Profile;
+            EngineerProviderModel = draft.Model;
+        }
+        // With no earlier override the organization values stay as the starting point for a new
+        // one. The status is set last, after any profile change has run its own handler.
+        EngineerProviderCredentialStatus = EngineerProviderCredentialText(value, EngineerProviderProfile);
     }
 
     /// <summary>
@@ -195,6 +232,9 @@
         // The endpoint is computed from the profile and has no backing field, so a profile change
         // must raise its notification here or bound views keep showing the old endpoint.
         OnPropertyChanged(nameof(EngineerProviderEndpoint));
+        // While an override is being edited, the credential status follows the chosen profile.
+        if (!_loadingEngineerProvider && !EngineerUseOrganizationProvider)
+            EngineerProviderCredentialStatus = EngineerProviderCredentialText(false, value);
     }
 
     partial void OnSelectedCustomerChanged(CustomerAccount? value)
@@ -223,6 +263,26 @@
 
     partial void OnSelectedAnvilUserChanged(AnvilUserAccount? value) =>
         _ = LoadSelectedAnvilUserAsync(value);
+
+    // The organization's profile and model shown for an engineer on the organization provider,
+    // falling back to fixed defaults when no organization is loaded.
+    private (string Profile, string Model) OrganizationProviderFallback() =>
+        (_selectedRecord?.Configuration.ProviderProfile ?? "OpenAI",
+         _selectedRecord?.Configuration.Model ?? "gpt-5.6");
+
+    private string EngineerProviderCredentialText(bool useOrganizationProvider, string profile)
+    {
+        if (useOrganizationProvider)
+            return "USES ORGANIZATION DEFAULT — EXISTING ORGANIZATION CREDENTIAL IS UNCHANGED";
+        // A stored override is reported as preserved only for the provider it was saved with. A
+        // new override, or one moved to another provider, has no stored credential for that profile.
+        var stored = _selectedEngineerRecord?.Preferences.Reasoning;
+        return stored is not null &&
+               string.Equals(stored.ProviderProfile, profile, StringComparison.OrdinalIgnoreCase)
+            ? "ENGINEER OVERRIDE CONFIGURED — " + stored.ProviderProfile +
+              " CREDENTIAL PRESERVED WHEN API KEY IS BLANK"
+            : "ENGINEER OVERRIDE — NO STORED " + profile + " CREDENTIAL, ENTER AN API KEY";
+    }
 #if false // Another variant of commands that OrganizationAdministrationViewModel.Initialization.cs holds, built on names that exist nowhere; left out of the build.
 
     [RelayCommand]
